Disposing one label-printer component closes every printer in the process, including printers that other component instances opened and are still using. Those instances then get a "printer is not opened" error on their next print, although they never closed anything. The repository of open printers is shared by the whole process, while each component should only clean up what it opened itself. When a component is disposed, only the printers opened through its own Open call and not yet closed should be closed. Everything else stays open for its owner.

Today Dispose(bool) checks that the component has ever read LabelPrinterRepo and then calls CloseAll on it. LabelPrinterRepo lazily caches Singleton<LabelPrinterRepository>.Instance, so the object behind _labelPrinterRepository is one repository shared by every BaseComponent in the process. The existing comment says printers are closed "only if this instance ever used it". That hides the real effect: once an instance has touched the repository at all, its disposal closes every printer the repository holds, no matter who opened them.

The 1C wrapper is generic over a TComponent with a new() constraint, so it probably creates a fresh component for each object that the 1C side instantiates. Two such objects can easily be alive at once, for example two label printers on different ports, or the same configuration opened in two forms. Take instance A, whose Open returns a device id d1, and instance B, whose Open returns d2. When B is disposed, CloseAll runs and closes both d1 and d2. A's next print goes through GetPrinter("d1"), which finds nothing in the repository and throws the PrinterIsNotOpened state, although A never called Close. With ownership tracking, disposing B closes d2 only, and A keeps printing on d1.

The fix is for each instance to remember the device ids it has opened. A private HashSet<string> fits, created with the field and never replaced. Open adds printer.DeviceId to it right after LabelPrinterRepo.Open succeeds and before returning the id. The id is added only when Open returns normally. If Open throws a StateException, nothing was opened on our behalf and nothing is recorded. Close removes deviceID from the set right after asking the repository to close it. It does this even when the repository returns null, because an id the repository no longer knows has nothing left to own. The returned state and the PrinterIsNotOpened error for unknown ids stay exactly as they are. If the repository's Close throws, the id stays in the set, so Dispose tries again later.

Dispose then walks its own set and calls _labelPrinterRepository.Close for each id instead of CloseAll, and clears the set afterwards. Each close sits in its own try/catch for StateException, so one printer failing to close does not leave the rest of this instance's printers open. Dispose also should not throw out of the wrapper's teardown. The guard on _labelPrinterRepository stays, because a non-empty set implies the repository was read. Setting the field to null also stays, and the disposed flag still makes all of this run once. I rewrite the comment above the guard so that it describes the new rule instead of the old one.

Another way would be to give the repository a notion of owners and close by owner. That would need changes to a class outside this component. The component already knows exactly which ids it handed out, so the bookkeeping belongs here. I also considered resolving each id through GetPrinter before closing it. GetPrinter throws for ids that are already gone, which is noise during teardown, while the repository's Close simply returns null for them.

DeviceTest needs no tracking. It opens a printer only when none with the same settings exists, and its finally block closes that printer again, so it never outlives the call. A printer that DeviceTest reuses through GetByConnectionSettings may belong to another instance, and leaving it alone is correct. I still have to check whether the repository's Open can return an already open printer with the same DeviceId to a second caller. If it can, two instances would share an id and either disposal would close it. That is a sharing question for the repository, not for this component.

Nothing visible to callers changes apart from disposal. Open still returns the device id, Close still returns the same boolean and sets the same state, and GetPrinter used by LabelPrinterComponent behaves as before for printers that are really open.

A test should create two components and open a printer in each. It should dispose the second and assert that the first can still fetch its printer through GetPrinter, while the second's printer is gone from the repository. A second case opens and explicitly closes a printer and then disposes. Dispose should then make no further close call for that id.

@@ -125,6 +125,11 @@
 		/// </summary>
 		protected State _currentState = State.Ok;
 		private LabelPrinterRepository _labelPrinterRepository;
+		/// <summary>
+		/// Ids of printers opened by this instance through Open and not closed yet. The repository
+		/// is shared by all component instances, so Dispose closes only these.
+		/// </summary>
+		private readonly HashSet<string> _openedDeviceIds = new HashSet<string>();
 
 		/// <summary>
 		/// Set only after both the parameters and the additional actions have loaded. Until then
@@ -328,6 +333,8 @@
 
 				// The returned DeviceId is the key that Close and GetPrinter use later.
 				var printer = LabelPrinterRepo.Open(new ConnectionSettings(_currentParameters));
+				// Remember the printer as owned by this instance, so that Dispose closes it.
+				_openedDeviceIds.Add(printer.DeviceId);
 				return printer.DeviceId;
 			}
 			catch (StateException e)
@@ -353,6 +360,8 @@
 				// Close returns null when no printer with this id is open, and that is reported as
 				// an error.
 				var printer = LabelPrinterRepo.Close(deviceID);
+				// The id is no longer open in the repository, so this instance no longer owns it.
+				_openedDeviceIds.Remove(deviceID);
 				if (printer == null)
 				{
 					_currentState = State.GetPrinterIsNotOpenedError(deviceID);
@@ -498,11 +507,24 @@
 		{
 			if (!disposed)
 			{
-				// The repository field stays null until LabelPrinterRepo is first read. Printers
-				// are therefore closed only if this instance ever used it.
+				// The repository is shared by all component instances. Only the printers this
+				// instance opened through Open and has not closed yet are closed here; printers
+				// of other instances stay open.
 				if (disposing && _labelPrinterRepository != null)
 				{
-					_labelPrinterRepository.CloseAll();
+					foreach (var deviceId in _openedDeviceIds)
+					{
+						try
+						{
+							_labelPrinterRepository.Close(deviceId);
+						}
+						catch (StateException)
+						{
+							// Keep closing the remaining printers of this instance.
+						}
+					}
+
+					_openedDeviceIds.Clear();
 					_labelPrinterRepository = null;
 				}
 
